In the panel list, a double-click anywhere in the grid opens the edit form for whichever panel is focused, even when it lands on a column header or on the empty space below the last row. Only a double-click on a panel's row should open that panel for editing. Otherwise a user adjusting columns gets a modal form they never asked for, on a record they did not point at.

gvPainel_DoubleClick decides whether to act with a single test, RetornaCodigoPainel() > 0. That answers which panel is focused, not where the mouse is. The view raises its DoubleClick for the header area and the blank space as well as for rows, and a loaded grid normally has a focused row. So the test passes almost regardless of where the click lands. The comment on the handler names only an empty grid as its example, which is a case where the focused id happens to protect us.

Take a grid where the focused row has IdPainel 7. A double-click on the caption of the NmPainel column leaves the focus alone, so RetornaCodigoPainel() gives 7, 7 > 0 holds, and FrmPainelCadastro opens with 7 and TipoOperacao.Alteracao. With the position checked first, the hit info for that point has InRow and InRowCell both false, so the handler returns before it looks at the id. If the same user double-clicks the row of panel 7, the hit is in a row, the id is still 7, and the form opens exactly as it does now.

The grid can answer the position question itself through CalcHitInfo, so I prefer that to comparing coordinates or guessing from row heights. The handler receives a plain EventArgs, so I take Control.MousePosition and convert it with gcPainel.PointToClient, because the view expects coordinates relative to the grid control and not to the screen. Tightening RetornaCodigoPainel instead would be wrong: the Editar and Excluir bar buttons rely on the focused row too, and there the mouse is over the button, not the grid. The position check therefore belongs only to the double-click, in a small private method of its own.

I accept both InRow and InRowCell so that a cell and the rest of the row, such as its indicator, count alike. The existing id test stays after the new check, because a hit on a row does not guarantee a usable IdPainel; a filter row, if one is enabled, probably has none. I do not need to read the id from the hit itself, since the first click of the pair already moves the focus to the row under the mouse. A miss stays silent, unlike Editar, which shows an error: a stray double-click on a header is not a failed request. The handler's summary and the opening comment of the file both describe the double-click too broadly, so their wording has to follow.

A check on the running form should cover a cell, the row indicator if it is displayed, a column header, the edge between two headers, and the space under the last row, each with a panel focused beforehand. Only the first two should open the form, and with the code of the row that was clicked. An empty grid should still do nothing. FrmPrincipal creates this form with its parameterless constructor and finds it by name, and neither of those is affected.

@@ -1,7 +1,7 @@
 /*
  * Shows the panels in a grid and lets the user add, edit or delete them. On load the captions and
  * tooltips are translated and the grid is filled from Negocio.Painel.BuscarTodosPaineis. Incluir,
- * Editar and a double-click open FrmPainelCadastro modally and reload the grid once it closes.
+ * Editar and a row double-click open FrmPainelCadastro modally and reload the grid once it closes.
  * Excluir asks for confirmation, fetches the panel by code, deletes it and reloads. Edit and
  * delete read the focused row's IdPainel through RetornaCodigoPainel, and its 0 result blocks the
  * action.
@@ -59,11 +59,17 @@
         }
 
         /// <summary>
-        /// Does the same as Editar, but does nothing when no valid id is focused, for example after
-        /// a double-click on an empty grid.
+        /// Does the same as Editar, but only when the double-click lands on a row. A double-click on
+        /// a column header or on the empty area of the grid does nothing, and neither does one on a
+        /// row without a valid id.
         /// </summary>
         private void gvPainel_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises this event for its whole area, while RetornaCodigoPainel only knows
+            // the focused row. Without this check, a double-click on a header would edit that row.
+            if (!CursorSobreLinha())
+                return;
+
             if (RetornaCodigoPainel() > 0)
             {
                 using (FrmPainelCadastro frmPainelCadastro = new FrmPainelCadastro(this.RetornaCodigoPainel(), TipoOperacao.Alteracao))
@@ -150,6 +156,19 @@
             return codigoPainel;
         }
 
+        /// <summary>
+        /// Tells whether the mouse is over a row of the grid, either on one of its cells or on
+        /// another part of the row, such as the indicator. Headers and the empty area give false.
+        /// </summary>
+        private bool CursorSobreLinha()
+        {
+            // MousePosition is in screen coordinates, but CalcHitInfo expects a point relative to
+            // the grid control.
+            var hitInfo = this.gvPainel.CalcHitInfo(this.gcPainel.PointToClient(Control.MousePosition));
+
+            return hitInfo.InRow || hitInfo.InRowCell;
+        }
+
         private void SetaRotulosTraducao()
         {
             this.Text = Tradutor.BuscarTraducao(Tradutor.Rotulos.Paineis);
